The battery gauge is coloured by remaining level alone, so a phone on its charger at 15% still shows the same yellow warning as one running down. Show a distinct green gauge while the device is charging or plugged in and full, so players can tell the warning needs no action. Leave the colours on battery power as they are.

The gauge colour comes only from batteryLevel: above 0.2 it is white, above 0.1 up to 0.2 yellow, and 0.1 or below orange. Nothing in that choice asks whether the device is plugged in. Yellow and orange are there to tell the player to find a charger, so on a device that is already charging they give advice that has been followed.

SystemInfo also offers batteryStatus, so I can read it right where the colour is picked and put one branch ahead of the level bands. I count both Charging and Full as charging, because Full means plugged in with a full battery, and dropping back to white at the top while the cable is still in would look as if it had been pulled out. NotCharging stays with the level bands: the device is connected but gains nothing, so a low-level warning is still useful there. Discharging and Unknown fall through to the bands too, which keeps platforms that cannot report a status on their present colours. A separate charging icon would be the other route, but it needs a new serialized reference and prefab work, while a fourth colour beside the existing three needs neither.

At a level of 0.15 with status Charging, the present lines give yellow and the new ones give green. At 0.15 with Discharging, both give yellow. At 1.0 with Full, white becomes green. The fill amount is assigned before this choice and does not depend on it. The comment describing the bands has to mention the charging case, or it becomes false.

The status is read only when the battery display refreshes, so plugging in shows at the next refresh, not instantly. nextBatteyUpdateTime suggests that this runs on a timer, and I accept the delay instead of polling the status every frame. A test should pin down green for Charging and Full at a low and a high level, and the unchanged bands for the other three statuses, including exactly 0.2. SystemInfo is static, so this probably means a check on a device.

@@ -26,6 +26,7 @@
 		private readonly Color batteryNormalColor = Color.white;
 		private readonly Color batteryWarningColor = new Color(1f, 1f, 0f);
 		private readonly Color batteryEmptyColor = new Color(1f, 0.6f, 0f);
+		private readonly Color batteryChargingColor = new Color(0.4f, 1f, 0.4f);
 
 		private float nextBatteyUpdateTime { get; set; }
 
@@ -87,9 +88,18 @@
 			// The level is in 0..1 and drives the gauge fill directly.
 			batteryGauge.fillAmount = batteryLevel;
 
-			// Above 0.2 draws white, above 0.1 up to 0.2 yellow, and 0.1 or below orange, e.g.
-			// 0.15 is yellow.
-			if (0.2f < batteryLevel)
+			// 充電状態を取得 (満充電で電源に接続中の場合も充電中として扱う)
+			BatteryStatus batteryStatus = SystemInfo.batteryStatus;
+			bool isCharging = batteryStatus == BatteryStatus.Charging
+				|| batteryStatus == BatteryStatus.Full;
+
+			// Charging draws green at any level. Otherwise above 0.2 draws white, above 0.1 up to
+			// 0.2 yellow, and 0.1 or below orange, e.g. 0.15 is yellow, or green while charging.
+			if (isCharging)
+			{
+				batteryGauge.color = batteryChargingColor;
+			}
+			else if (0.2f < batteryLevel)
 			{
 				batteryGauge.color = batteryNormalColor;
 			}
